ShowOtherInstance and FindOtherInstance each carry their own copy of the same search: list the processes with this process's name and skip the one whose id matches ours. If that rule ever changes, for example to narrow the match, it has to be changed in both places or the two will disagree. The search should live in one place, and both methods should behave exactly as they do now.

Both methods open the current process in a using block, call Process.GetProcessesByName with its name and walk the result until they reach an entry with a different id. FindOtherInstance returns true at that point. ShowOtherInstance restores the window if NativeMethods.IsIconic says it is minimised, calls SetForegroundWindow, and then returns true. When no such entry turns up, both return false. CheckForPreviousInstance uses both: FindOtherInstance followed by ShowOtherInstance in silent mode, and ShowOtherInstance alone in the other branch. So "which process is the other instance" is decided twice, in code that is only nearly identical. One loop uses `continue` on a matching id and the other tests for a differing id.

I want one private helper that runs the search and returns the first process with the same name and a different id, or null if there is none. FindOtherInstance then becomes a null check on that result. ShowOtherInstance returns false on null, and otherwise does the window handling on the returned process. I choose returning the process rather than a bool so that ShowOtherInstance can keep working on the exact entry the search found. I also choose it over passing a callback into the loop, which would make such a small piece of code harder to read. The helper stays private, and the public signatures that CheckForPreviousInstance and perhaps other code depend on stay the same.

Behaviour has to stay exactly the same. The helper keeps the same GetProcessesByName call and stops at the first match, so the order of the result decides which process is picked, just as it does now. The current process is still disposed by the using block. The other process objects were never disposed before and still are not, so nothing changes there. One difference in timing: MainWindowHandle is now read after the current process's using block has ended rather than inside it. That handle belongs to the other process object, so this does not matter. The existing comments move with the code they describe. The note about matching by name only and stopping at the first hit goes to the helper. The note about returning true whether or not SetForegroundWindow succeeds stays in ShowOtherInstance, and the note that the window is not examined stays in FindOtherInstance.

Take a case where our id is 100 and GetProcessesByName returns ids 100 and 240. Today FindOtherInstance returns true, and ShowOtherInstance restores 240's window if it is minimised, brings it to the front and returns true. With the helper, the helper returns process 240, so FindOtherInstance is true and ShowOtherInstance does the same two calls on 240 and returns true. If only id 100 comes back, both methods return false today, and with the helper both still return false because the helper returns null.

A test would need a second process with the same name. It should check that FindOtherInstance is true in that case, that both methods return false when the process runs alone, and that ShowOtherInstance returns true even when the found process has no main window handle.

@@ -110,24 +110,17 @@
 
         public static bool ShowOtherInstance()
         {
-            using (Process current = Process.GetCurrentProcess())
-            {
-                // Processes are matched by name only; the first one with a different id is brought
-                // forward and the search stops there.
-                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
-                {
-                    if (current.Id == process.Id) 
-                        continue;
-                    // Window ist minimized, de-minimize it
-                    if (NativeMethods.IsIconic(process.MainWindowHandle)) NativeMethods.ShowWindowAsync(process.MainWindowHandle, 9);
-
-                    // true is returned once the first other process is handled, whether or not
-                    // bringing its window forward succeeds.
-                    NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-                    return true;
-                }
-                return false;
-            }
+            // The first other process found is brought forward.
+            Process process = FindFirstOtherProcess();
+            if (process == null) return false;
+
+            // Window ist minimized, de-minimize it
+            if (NativeMethods.IsIconic(process.MainWindowHandle)) NativeMethods.ShowWindowAsync(process.MainWindowHandle, 9);
+
+            // true is returned once the first other process is handled, whether or not
+            // bringing its window forward succeeds.
+            NativeMethods.SetForegroundWindow(process.MainWindowHandle);
+            return true;
         }
 
         private static void WriteStartParameterToLog(string[] args)
@@ -293,15 +286,25 @@
 
         public static bool FindOtherInstance()
         {
+            // Any process with the same name and a different id counts, without looking at
+            // its window.
+            return FindFirstOtherProcess() != null;
+        }
+
+        /// <summary>
+        /// Returns the first process with the same name as this one but a different id, or null
+        /// when there is none. Processes are matched by name only and the search stops at the
+        /// first match.
+        /// </summary>
+        private static Process FindFirstOtherProcess()
+        {
             using (Process current = Process.GetCurrentProcess())
             {
                 foreach (Process process in Process.GetProcessesByName(current.ProcessName))
                 {
-                    // Any process with the same name and a different id counts, without looking at
-                    // its window.
-                    if (current.Id != process.Id) return true;
-                }
-                return false;
+                    if (current.Id != process.Id) return process;
+                }
+                return null;
             }
         }
 
